When a stick of dynamite explodes, other sticks inside its blast radius are left untouched, even right beside it. They only go off later on their own, so a cluster feels like unrelated bangs. Sticks caught in a blast should go off shortly afterwards, nearer ones sooner, and look visibly lit while they burn. Each step down such a chain should score more, up to a limit, with the score popup's colour showing it. Freshly spawned sticks must stay protected, and a stick no other blast has lit must score exactly as it does today.

The blast loop in explode() looks at each collider in range by tag. The branch beside the place I care about handles a cage: it adds 100 health, destroys the cage object and plays a sound, and the next one handles pegs. Nothing there reacts to a neighbouring stick, so a stick caught in another's blast carries on as if nothing happened. For an object whose whole job is to explode, that is the obvious gap.

The score has the same blind spot. It is health times the clamped hit multiplier, and nothing in it knows whether the stick went off alone or because of another one. The popup is always red. So even when two sticks happen to go off close together, the player gets two unrelated numbers and no sign that the placement mattered.

The most direct answer would be to call explode() on each neighbour from inside the loop. I don't want that. Destroying a cage only takes effect at the end of the frame, so a nested blast in that frame could find the same cage again and count it twice. It would also collapse the whole chain into one instant, with every sound and particle effect on top of each other.

So a blast lights neighbours instead of detonating them. A lit stick remembers the time at which it should go off, and Update compares Time.time with it. I prefer a stored time to a counter reduced by deltaTime: a counter could be lit by one stick's Update and run out in the neighbour's Update in the same frame if that frame was long. Time.time does not move during the Update pass, so with a positive fuse that cannot happen. A blast started from a physics callback reads the physics clock, which can lag slightly, so such a fuse may run a touch short; at a tenth of a second or more that is harmless in normal play.

The fuse length depends on distance, so the chain ripples outward. With the default limits of 0.1 and 0.35 seconds and a radius of 3, a stick 1.5 units away burns for 0.225 seconds. A stick whose centre lies beyond the radius but whose collider still touches the sphere gets the full 0.35, because the distance ratio is clamped. Under the present lines that same stick gets nothing at all from the blast.

The spawn protection needs care. The existing summary says that for the first 0.5 seconds collisions only damp the stick, so that sticks spawned side by side do not set each other off. A chain reaction would quietly break that promise if a blast could light a stick during that window. I make lighting a no-op while spawnDelay is above zero and extend the comment to say so. The alternative is to hold the fuse until the window closes, but then one early blast would still doom the whole group, which is what the window is meant to prevent.

A stick can be reached by more than one blast before it goes off. In that case I keep the earlier detonation time and the larger link number. Say A lights both B and C, and B goes off first with C still in range: C moves from link 1 to link 2 but never burns longer than it already would. Taking the later time instead would let a dense pile keep postponing its own members, which would look wrong.

Lighting does not switch off the other triggers. A lit stick that explodes early for some other reason keeps its link number and so keeps its bonus. The exploded flag already tells whether a stick has gone off, and I check it before lighting, so a stick waiting for destruction cannot be lit again by a neighbour it has just set off. The exploding stick also finds its own collider in the sphere and has to skip itself.

For finding the neighbour's script I go through the collider's attached rigidbody rather than assuming the script sits on the object that owns the collider. That works whether the collider is on the root or on a child. If a tagged collider has no body or no stick script, the blast simply ignores it. Sticks do not count as hits either, since that would raise the multiplier of the blast that lit them and change scores for sticks that are not part of a chain.

The bonus multiplies the existing formula instead of feeding the clamp. The hit multiplier tops out at 50, so anything added to the hit count would vanish for large blasts, exactly where a chain is most impressive. Each link adds half of the base score, and only the first four links count, which caps the factor at 3. Without a cap, a long chain could swamp everything else the player does.

Take the case in the existing comment: 3 hits totalling 40 health. Today that is 40 times 15, so 600, whatever set the stick off. Afterwards the first stick of a chain still gets 600, a stick it lights gets 900 for the same hits, and one two links down gets 1200. From the fourth link on it stays at 1800. A blast that catches only one cage has 100 health and one hit, so 500 today and still 500 unlit, but 750 one link down.

The player has to be able to read this. A lit stick turns a warm orange, applied to every renderer below it, but only where the material has a colour property, since some shaders have none. Reading the material makes a copy per renderer, as the popup already does with its own, and it happens once per lit stick. The popup colour moves from red towards yellow as the counted links grow. With zero links it is plain red, so an ordinary explosion looks as it does now, and its text format does not change.

The tuning values are public fields next to Strength, so designers can adjust them in the inspector; existing prefabs should pick up the defaults. The cannon fetches this component from a spawned stick and the mix effect code looks up the prefab by name; neither depends on anything I alter. What does change for them is play: sticks spawned as a group may now set each other off once the protection has run out. That is the intent, but the bonus and fuse values deserve a look in a real level, because I am choosing them by judgement.

A test scene should pin down a few things. Two sticks 1.5 units apart, both past the spawn window: one explodes, and the other follows about 0.225 seconds later, not in the same frame. The same setup with a freshly spawned second stick leaves it unlit. A cage within reach of both is counted once. A stick with no chain scores 600 for 3 hits and 40 health and shows red, while the same hits score 900 at link 1 and 1800 at links 4 and 5.

@@ -3,15 +3,31 @@
 /**
     DynamiteStick class handles all logic associated with dynamite.  The dynamite explodes when it hits a peg, falls below
     the play area or stays idle, destroying pegs, ice blocks and cages in its radius and giving the player points.
+    A blast also lights the other sticks in its radius.  They go off shortly afterwards and score a chain bonus.
 */
 public class DynamiteStick : SweetMonoBehaviour {
     public float Radius = 3.0f;
     public int Strength = 5;
+    /// <summary>
+    /// Seconds a stick burns once another blast has lit it: the minimum right next to the blast, the
+    /// maximum at the edge of its radius.
+    /// </summary>
+    public float MinChainFuse = 0.1f;
+    public float MaxChainFuse = 0.35f;
+    /// <summary>
+    /// Share of the base score that each chain link adds, and the number of links that count.
+    /// </summary>
+    public float ChainBonus = 0.5f;
+    public int MaxChainLinks = 4;
+    /// <summary>
+    /// Colour of a stick while its fuse burns.
+    /// </summary>
+    public Color LitColor = new Color(1f, 0.5f, 0.2f);
     private GameObject floor;
     [System.NonSerialized] public PeggleCannon parentCannon;
     /// <summary>
-    /// For the first 0.5 seconds, collisions only damp the stick, so sticks spawned side by side do
-    /// not set each other off.
+    /// For the first 0.5 seconds, collisions only damp the stick and other blasts do not light it, so
+    /// sticks spawned side by side do not set each other off.
     /// </summary>
     private float spawnDelay = 0.5f;
 
@@ -20,6 +36,14 @@
     private Vector3 previousPosition;
     private float idleTime = 0f;
     private bool exploded = false;
+
+    //Chain reaction
+    private bool fuseLit = false;
+    private float detonateAt = 0f;
+    /// <summary>
+    /// Number of blasts that led to this one; 0 for a stick that no other blast has lit.
+    /// </summary>
+    private int chainLink = 0;
     const string RICOCHET_AUDIO_NAME = "Dynamite Impact";
     private void Awake() {
         previousPosition = rigidbody.position;
@@ -41,7 +65,8 @@
         rigidbody.AddForce(force * 75.0f);
     }
     /*
-        Explode when at the bottom of the play area and if the dynamite stays idle.
+        Explode when at the bottom of the play area, if the dynamite stays idle and when a fuse lit by another blast
+        has burnt down.
     */
     private void Update(){
         // This fires 2 units below the floor, which is lower than the Crystal's threshold.
@@ -65,6 +90,10 @@
         }
         else {
             idleTime = 0f;
+        }
+        if(fuseLit && Time.time >= detonateAt)
+        {
+            explode();
         }
         checkOutOfBound();
     }
@@ -105,6 +134,13 @@
                 totalHealth += 100.0f;
                 Destroy(other.gameObject);
                     AudioManager.Instance.PlaySound("Cage Peg Impact");
+            }
+
+            // Only light other sticks here. Destroy waits for the end of the frame, so a second blast
+            // in this frame could count the same cage again.
+            if(other.tag == "Dynamite")
+            {
+                lightNeighbour(other);
             }
 
             if(other.tag == "Peg")
@@ -127,15 +163,17 @@
             }
         }
         // The score is health × clamp(hits × 5, 1, 50). For 3 hits totalling 40 health, that is 40
-        // × 15 = 600; at 10 or more hits the multiplier stays at 50.
-        var score = Mathf.CeilToInt(totalHealth * Mathf.Clamp(totalHit * 5, 1, 50));
+        // × 15 = 600; at 10 or more hits the multiplier stays at 50. The chain bonus comes on top: two
+        // links down a chain, the same hits give 600 × 2 = 1200.
+        var score = Mathf.CeilToInt(totalHealth * Mathf.Clamp(totalHit * 5, 1, 50) * chainMultiplier());
 		if(score > 0)
 		{
 			// Send dynamite score to HUD
 			LevelData.MainHUD.AddScore ( score );
 
     		GameObject hudText = (GameObject) Object.Instantiate(GameLibrary.GetObject("RotatingText"), transform.position + Vector3.up * 2, Quaternion.identity);
-            hudText.renderer.material.color = Color.red;
+            // Red for a stick on its own, turning yellow as the chain gets longer.
+            hudText.renderer.material.color = Color.Lerp(Color.red, Color.yellow, Mathf.InverseLerp(0, MaxChainLinks, countedLinks()));
 
 
 			RotatingText myText = hudText.GetComponent<RotatingText>();
@@ -153,6 +191,57 @@
         AudioManager.Instance.PlaySound(RICOCHET_AUDIO_NAME);
     }
 
+    /// <summary>
+    /// Light the stick that owns the given collider. The closer it is, the sooner it goes off.
+    /// </summary>
+    private void lightNeighbour(Collider other)
+    {
+        // The collider may sit on a child, the script sits next to the rigidbody.
+        Rigidbody body = other.attachedRigidbody;
+        DynamiteStick stick = body != null ? body.GetComponent<DynamiteStick>() : null;
+        if(stick == null || stick == this) {
+            return;
+        }
+        float distance = Vector3.Distance(transform.position, stick.transform.position);
+        float fuse = Mathf.Lerp(MinChainFuse, MaxChainFuse, Mathf.InverseLerp(0, Radius, distance));
+        stick.lightFuse(fuse, chainLink + 1);
+    }
+
+    /// <summary>
+    /// Start burning. A stick lit more than once keeps the earliest detonation and the longest chain.
+    /// </summary>
+    private void lightFuse(float fuse, int link)
+    {
+        if(exploded || spawnDelay > 0) {
+            return;
+        }
+        float burntDownAt = Time.time + fuse;
+        chainLink = Mathf.Max(chainLink, link);
+        if(fuseLit) {
+            detonateAt = Mathf.Min(detonateAt, burntDownAt);
+            return;
+        }
+        fuseLit = true;
+        detonateAt = burntDownAt;
+        foreach(Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            // Not every shader has a main colour.
+            if(part.material.HasProperty("_Color")) {
+                part.material.color = LitColor;
+            }
+        }
+    }
+
+    //Chain links that count towards the bonus
+    private int countedLinks() {
+        return Mathf.Min(chainLink, MaxChainLinks);
+    }
+
+    //1 for a stick on its own, so its score is not changed
+    private float chainMultiplier() {
+        return 1f + ChainBonus * countedLinks();
+    }
+
     //Logic to stay in bounds, it could get pushed outside the level sometimes
     private void checkOutOfBound() {
 
